The entry triggers for the two incoming tracks each carry their own copy of the code that brakes and registers a computer train when the other track is occupied. The two copies can drift apart. That hold-back behaviour should live in one place and stay exactly as it works today.

In OnTriggerEnter, the ColMode 1 and ColMode 2 branches each end their signal logic with an else-if. It fires when the opposite track's pass count is at least 1. Inside it, the code checks whether the collider's PassCheckType is ComFront. If so, it calls AddAutoBrakeCnt(true) on the TrainMain two parents up and hands that train's gameObject to _pointChange.SetComTrain. The two blocks are identical character for character. Only the surrounding condition differs: GetPassCnt(2) on track 1 and GetPassCnt(1) on track 2. Any later change to how a waiting computer train is held would have to be made twice, and a mismatch would make one track of the junction behave differently from the other.

I want to pull that block into a small private method that takes the Collider and does the ComFront test and the two calls. Each branch then keeps its own else-if condition and only calls the method. I also considered merging the whole ColMode 1 and 2 branches into one parameterised path. That would be a much larger change, because the branches really do differ. Track 2 throws the point with ChangePoint(2) when the junction is free and track 1 does not, and the nowCol filter uses different values on each side. The duplicated hold-back block is the part that is truly shared, so I extract only that.

Behaviour must not change. The method still tests the type first, so a plain Front collider passes through without braking. The order of the AddAutoBrakeCnt and SetComTrain calls stays the same. The passPointId assignment and AddPassCnt still run after the else-if in each branch. Nothing outside the class changes. ColMode stays public and the new method is private, so existing set-ups such as the "EnterSide" and "Merged" triggers keep working.

Take a ComFront entering track 1 while the counts are (0,1). Today the else-if on GetPassCnt(2) matches, the train is braked and registered, and then count 1 goes up. With the helper, exactly the same calls happen in the same order. Now take a player Front entering track 2 with counts (1,0). Today the inner check fails and nothing is held. With the helper, the method returns without doing anything. A test should cover both tracks with ComFront and Front colliders and check that SetComTrain is called only for ComFront.

@@ -17,6 +17,16 @@
 	// Use this for initialization
 	void Start () {
 		_pointChange = transform.parent.GetComponent<PointChange>();
+	}
+
+	// Entry on a track while the other one is occupied: a computer train is braked and
+	// registered with the PointChange; other trains pass through untouched.
+	void HoldComTrain(Collider other){
+		if(other.GetComponent<PassCheckStatus>().PassCheckType == Config.PassCheckType.ComFront)
+		{
+			other.transform.parent.parent.GetComponent<TrainMain>().AddAutoBrakeCnt(true);
+			_pointChange.SetComTrain(other.transform.parent.parent.gameObject);
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -50,11 +60,7 @@
 			if(_pointChange.GetPassCnt(1) == 0 && _pointChange.GetPassCnt(2) == 0){
 				_pointChange.ChangeSignal(2, (int)Config.SignalName.Stop);
 			}else if(_pointChange.GetPassCnt(2) >= 1){
-				if((other.GetComponent<PassCheckStatus>().PassCheckType == Config.PassCheckType.ComFront))
-				{
-					other.transform.parent.parent.GetComponent<TrainMain>().AddAutoBrakeCnt(true);
-					_pointChange.SetComTrain(other.transform.parent.parent.gameObject);
-				}
+				HoldComTrain(other);
 			}
 
 			// The exit collider (ColMode 3) reads passPointId to know which track's count to
@@ -84,11 +90,7 @@
 				_pointChange.ChangePoint(2);
 				_pointChange.ChangeSignal(1, (int)Config.SignalName.Stop);
 			}else if(_pointChange.GetPassCnt(1) >= 1){
-				if((other.GetComponent<PassCheckStatus>().PassCheckType == Config.PassCheckType.ComFront))
-				{
-					other.transform.parent.parent.GetComponent<TrainMain>().AddAutoBrakeCnt(true);
-					_pointChange.SetComTrain(other.transform.parent.parent.gameObject);
-				}
+				HoldComTrain(other);
 			}
 
 			other.transform.parent.parent.GetComponent<TrainMain>().passPointId = ColMode;
